The selection filters for products and services accept only one brand, line, subgroup, item type, product type or therapeutic class at a time. Chaining two of the same kind narrows the result instead of widening it, so a screen or report that lets the user tick several values has to run one query per value or assemble the alternatives by hand. Callers should be able to pass a collection for each of these criteria and still chain it with the others. An empty selection should match nothing, or exclude nothing for the item type exclusion. Existing single-value filters must keep their results.

The filters here are built to be chained: the opening comment gives Ativo().PorTipo(tipo).PorSubGrupo(id) as the model, each call putting one more condition onto the one passed in. That reads well while every criterion has exactly one value. It stops working as soon as a user picks two subgroups or three brands, because the chained overloads of PorTipo, PorTipoExato, PorClasseTerapeutica and PorSubGrupo all wrap the incoming filter and the new one in an AndSpecification.

A concrete case shows it. Take subgroups A and B, and an active item whose SubGrupoReferencia is A. Ativo().PorSubGrupo(A) accepts it. Ativo().PorSubGrupo(A).PorSubGrupo(B) asks for a reference equal to A and also equal to B, so it rejects this item and every other one. Nothing fails loudly; the result is simply empty. What the caller means is active and (A or B), and there is no short way to say that.

The brand and line filters are narrower still. AtivoPorMarca and AtivoPorLinha each take one ObjectId and have the active condition built in, with the actual comparison sitting inline inside the AndSpecification. A caller can OR two complete AtivoPorMarca filters together, but then the active condition is repeated per brand and the caller has to know how the specification classes fit together. Report services already use these filters for a single brand, line or subgroup, so that is where a multiple choice would naturally land.

I want one plural filter beside each single one: AtivoPorMarcas, AtivoPorLinhas, AtivoPorSubGrupos, PorTipos, PorTiposExatos, PorClassesTerapeuticas and PorSubGrupos, plus PorTiposItemDiferentes for the exclusion. I prefer new names to more overloads of the old ones. The existing names already have a plain form and a chained form, and a collection overload would make each call harder to read and could interfere with how existing calls resolve. With separate names, every present call keeps binding to exactly the method it binds to now.

The central decision is where the OR goes. It must be closed into its own group before it meets the incoming filter. If I ORed each value straight onto the incoming specification, Ativo() followed by A and B would become active or A or B, and an inactive item in subgroup A would pass. So a private helper, PorQualquer, first joins the values among themselves, and only then does the public method AND that group onto what came before.

With that shape, Ativo().PorSubGrupos with A and B yields active and (A or B). The active item in A passes, an active item in B passes, an active item in a third subgroup C is rejected, and an inactive item in A is rejected as well. With a collection holding only A, PorQualquer returns the single PorSubGrupo filter untouched, so the outcome is the same as the existing one-value call.

The helper takes a function that turns one value into a filter, and each plural method hands it the existing single-value filter. The alternative is a membership test such as Contains on the collection inside each lambda. That is neat for references, but it does not help with product types or therapeutic classes, where each value selects a different predicate. It would also restate the comparison for references in a second place. Going through the single filter means the plural form cannot drift away from it.

There is a cost to that choice: each value adds one more nested OrSpecification, so the predicate grows with the selection. For brands, lines, subgroups or types ticked on a form that should be harmless. It would be a poor fit for thousands of ids, which is why I leave out a plural form for lookups by item id and keep this to criteria people pick from a list.

To reuse the brand and line comparisons I have to separate them from the active condition. They become the private PorMarca and PorLinha, holding the same lambdas, including the Produto test ahead of the cast. AtivoPorMarca and AtivoPorLinha then AND Ativo() with them, which is the same combination as today. I keep the two extracted methods private, since nothing in this need calls for brand or line filters without the active condition.

The item type exclusion needs the opposite joining rule, and it is easy to get wrong. Suppose codes 8 and 9 are both to be left out. ORing the two differences means an item with code 8 fails the first but passes the second, so it gets through, and in fact every item does. The conditions must all hold, so a second helper, PorTodos, joins them with AND: code 8 fails, code 9 fails, code 3 passes. Chaining PorTipoItemDiferente twice already gives that result, but a caller with a collection has to write the loop, and the plural form spares that.

The empty collection needs a deliberate answer in both helpers. For a selection, no accepted value means no item is accepted, so PorQualquer falls back to a predicate that is always false. For an exclusion, nothing to leave out means everything stays, so PorTodos falls back to one that is always true. A screen that treats no ticks as no restriction should skip the call, and the comments state the rule so nobody has to guess. It still has to be checked that the data provider in use translates a constant false predicate.

Two inherited behaviours deserve a comment rather than a change. A product type that the single filter does not recognise probably imposes no restriction there, and inside an OR group that means the whole group accepts everything. The therapeutic class filter likewise keeps its own mapping from the given class to a predicate. The plural forms take over both rules value by value, because a plural call that disagreed with the single one would be worse than either rule.

Both helpers walk the collection once, while the specification is being built. That makes a lazy sequence safe to pass, and changing a list afterwards does not alter a filter that already exists. I do not remove repeated values: a duplicate only repeats a condition and leaves the result alone, whereas comparing therapeutic class objects would depend on how those classes define equality, which is not something this code should lean on.

Tests should pin the grouping first: an inactive item whose subgroup is in the collection must stay out, and an item from either of two chosen subgroups must come in. After that come the empty collection for both a selection and the exclusion, a one-element collection compared with its single-value counterpart, and two excluded item type codes where neither gets through. A service passed through AtivoPorMarcas is also worth a case, since the type test has to reject it before the cast, and AtivoPorMarca and AtivoPorLinha need one check each because their comparisons move. The opening comment should also mention the plural forms, as it is where the chaining style is explained.

@@ -5,8 +5,9 @@
  * subtypes are picked with `is` checks against Produto, Servico, Medicamento and the other
  * classes. The `this` overloads let callers chain criteria fluently, for example
  * Ativo().PorTipo(tipo).PorSubGrupo(id), each call AND-ing or OR-ing one more condition onto the
- * one passed in. Date filters work through ObjectId ordering, because a MongoDB ObjectId begins
- * with its creation timestamp in seconds.
+ * one passed in. Plural filters such as PorTipos and PorSubGrupos take a collection and OR its
+ * values into one group before that group is AND-ed onto the rest. Date filters work through
+ * ObjectId ordering, because a MongoDB ObjectId begins with its creation timestamp in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +183,38 @@
         /// </summary>
         public static ISpecification<ProdutoServico> AtivoPorMarca(ObjectId marcaReferencia)
         {
-            return new AndSpecification<ProdutoServico>(Ativo(), new DirectSpecification<ProdutoServico>(x => x is Produto && ((Produto)x).Marca.Id.Equals(marcaReferencia)));
+            return new AndSpecification<ProdutoServico>(Ativo(), PorMarca(marcaReferencia));
+        }
+
+        /// <summary>
+        /// Active products of any of the given brands; an empty collection matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> AtivoPorMarcas(IEnumerable<ObjectId> marcasReferencias)
+        {
+            return new AndSpecification<ProdutoServico>(Ativo(), PorQualquer(marcasReferencias, marca => PorMarca(marca)));
+        }
+
+        private static ISpecification<ProdutoServico> PorMarca(ObjectId marcaReferencia)
+        {
+            return new DirectSpecification<ProdutoServico>(x => x is Produto && ((Produto)x).Marca.Id.Equals(marcaReferencia));
         }
 
         public static ISpecification<ProdutoServico> AtivoPorLinha(ObjectId linhaReferencia)
         {
-            return new AndSpecification<ProdutoServico>(Ativo(), new DirectSpecification<ProdutoServico>(x => x is Produto && ((Produto)x).Linha.Id.Equals(linhaReferencia)));
+            return new AndSpecification<ProdutoServico>(Ativo(), PorLinha(linhaReferencia));
+        }
+
+        /// <summary>
+        /// Active products of any of the given lines; an empty collection matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> AtivoPorLinhas(IEnumerable<ObjectId> linhasReferencias)
+        {
+            return new AndSpecification<ProdutoServico>(Ativo(), PorQualquer(linhasReferencias, linha => PorLinha(linha)));
+        }
+
+        private static ISpecification<ProdutoServico> PorLinha(ObjectId linhaReferencia)
+        {
+            return new DirectSpecification<ProdutoServico>(x => x is Produto && ((Produto)x).Linha.Id.Equals(linhaReferencia));
         }
 
         public static ISpecification<ProdutoServico> AtivoPorSubGrupo(ObjectId subGrupoReferencia)
@@ -197,6 +224,15 @@
             return new AndSpecification<ProdutoServico>(Ativo(), new DirectSpecification<ProdutoServico>(x => x.SubGrupoReferencia.Equals(subGrupoReferencia)));
         }
 
+        /// <summary>
+        /// Active items, services included, of any of the given subgroups; an empty collection
+        /// matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> AtivoPorSubGrupos(IEnumerable<ObjectId> subGruposReferencias)
+        {
+            return Ativo().PorSubGrupos(subGruposReferencias);
+        }
+
         public static ISpecification<ProdutoServico> Composicao(this ISpecification<ProdutoServico> specification)
         {
             return new AndSpecification<ProdutoServico>(specification, new DirectSpecification<ProdutoServico>(x => x is Composicao));
@@ -256,9 +292,34 @@
             return new AndSpecification<ProdutoServico>(specification, PorTipoItemDiferente(tipoItem));
         }
 
+        /// <summary>
+        /// Leaves out every one of the given TipoItem codes. The conditions are AND-ed, since an
+        /// item always differs from at least one of two distinct codes. An empty collection leaves
+        /// nothing out.
+        /// </summary>
+        public static ISpecification<ProdutoServico> PorTiposItemDiferentes(this ISpecification<ProdutoServico> specification, IEnumerable<int> tiposItem)
+        {
+            return new AndSpecification<ProdutoServico>(specification, PorTodos(tiposItem, tipoItem => PorTipoItemDiferente(tipoItem)));
+        }
+
         public static ISpecification<ProdutoServico> PorTipo(this ISpecification<ProdutoServico> specification, TipoProdutoServico tipo)
         {
             return new AndSpecification<ProdutoServico>(specification, PorTipo(tipo));
+        }
+
+        public static ISpecification<ProdutoServico> PorTipos(this ISpecification<ProdutoServico> specification, IEnumerable<TipoProdutoServico> tipos)
+        {
+            return new AndSpecification<ProdutoServico>(specification, PorTipos(tipos));
+        }
+
+        /// <summary>
+        /// Matches items that pass PorTipo for at least one of the given types, e.g. Produto and
+        /// Medicamento together keep plain products and medications. An empty collection matches
+        /// nothing; a type that PorTipo does not list matches everything, as it does there.
+        /// </summary>
+        public static ISpecification<ProdutoServico> PorTipos(IEnumerable<TipoProdutoServico> tipos)
+        {
+            return PorQualquer(tipos, tipo => PorTipo(tipo));
         }
 
         /// <summary>
@@ -304,6 +365,15 @@
         }
 
         /// <summary>
+        /// Integer form of PorTipos, using the same numbers as PorTipoExato; an empty collection
+        /// matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> PorTiposExatos(this ISpecification<ProdutoServico> specification, IEnumerable<int> tipos)
+        {
+            return new AndSpecification<ProdutoServico>(specification, PorQualquer(tipos, tipo => PorTipoExato(tipo)));
+        }
+
+        /// <summary>
         /// Integer form of PorTipo with the same predicates: 1 Produto, 2 Servico, 3 Medicamento, 4
         /// Composicao, 5 Combustivel, 6 GLP, 7 DerivadoPetroleo, 8 Decomposicao, 9
         /// ProdutoProduzido, 10 Vasilhame. For example, 7 keeps a DerivadoPetroleo item only if it
@@ -352,6 +422,15 @@
         }
 
         /// <summary>
+        /// Keeps medications of any of the given therapeutic classes, each one read by the same
+        /// rules as PorClasseTerapeutica; an empty collection matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> PorClassesTerapeuticas(this ISpecification<ProdutoServico> specification, IEnumerable<ClasseTerapeutica> classesTerapeuticas)
+        {
+            return new AndSpecification<ProdutoServico>(specification, PorQualquer(classesTerapeuticas, classe => PorClasseTerapeutica(classe)));
+        }
+
+        /// <summary>
         /// The class is checked in order with HelperObject.Is: SujeitoAControleEspecial selects
         /// controlled medications; any other value that is not NaoInformado selects Antimicrobiano;
         /// NaoInformado selects medications with no class. So passing any third class type still
@@ -372,6 +451,20 @@
             return new AndSpecification<ProdutoServico>(specification, PorSubGrupo(subgrupoReferencia));
         }
 
+        public static ISpecification<ProdutoServico> PorSubGrupos(this ISpecification<ProdutoServico> specification, IEnumerable<ObjectId> subgruposReferencias)
+        {
+            return new AndSpecification<ProdutoServico>(specification, PorSubGrupos(subgruposReferencias));
+        }
+
+        /// <summary>
+        /// Matches items of any of the given subgroups, with no Ativo condition; an empty
+        /// collection matches nothing.
+        /// </summary>
+        public static ISpecification<ProdutoServico> PorSubGrupos(IEnumerable<ObjectId> subgruposReferencias)
+        {
+            return PorQualquer(subgruposReferencias, subgrupo => PorSubGrupo(subgrupo));
+        }
+
         /// <summary>
         /// Matches on SubGrupoReferencia with no Ativo condition; the extension overload above ANDs
         /// it onto an existing filter.
@@ -380,5 +473,48 @@
         {
             return new DirectSpecification<ProdutoServico>(x => x.SubGrupoReferencia.Equals(subgrupoReferencia));
         }
+
+        /// <summary>
+        /// Builds one filter per value and joins them with OR, so the result is a closed group that
+        /// can be AND-ed onto another filter. With no values nothing is accepted. The collection is
+        /// read once, here, and not again when the filter runs.
+        /// </summary>
+        private static ISpecification<ProdutoServico> PorQualquer<TValor>(IEnumerable<TValor> valores, Func<TValor, ISpecification<ProdutoServico>> criterio)
+        {
+            ISpecification<ProdutoServico> grupo = null;
+
+            foreach (var valor in valores)
+            {
+                var specification = criterio(valor);
+
+                if (grupo == null)
+                    grupo = specification;
+                else
+                    grupo = new OrSpecification<ProdutoServico>(grupo, specification);
+            }
+
+            return grupo ?? new DirectSpecification<ProdutoServico>(p => false);
+        }
+
+        /// <summary>
+        /// Counterpart of PorQualquer for exclusions: the filters are joined with AND, and with no
+        /// values everything is accepted.
+        /// </summary>
+        private static ISpecification<ProdutoServico> PorTodos<TValor>(IEnumerable<TValor> valores, Func<TValor, ISpecification<ProdutoServico>> criterio)
+        {
+            ISpecification<ProdutoServico> grupo = null;
+
+            foreach (var valor in valores)
+            {
+                var specification = criterio(valor);
+
+                if (grupo == null)
+                    grupo = specification;
+                else
+                    grupo = new AndSpecification<ProdutoServico>(grupo, specification);
+            }
+
+            return grupo ?? new DirectSpecification<ProdutoServico>(p => true);
+        }
     }
 }
